The flag that says another page of a paged list may still come changes silently. Anything bound to it keeps the value it read first, so a list footer can go on promising more rows after the last page. Bound elements should follow the flag whenever it changes.

IsPhanTrang is a plain auto-property, so assigning it stores the value and tells nobody. The class derives from BindableBase, and its summary speaks of flags that the pages bind, but a binding only reads a property again when PropertyChanged names it. This flag moves during the life of a page, as it holds while the next page may still come and drops once the list is exhausted. Those are the moments that a bound element misses.

I give it a backing field and a setter that goes through SetProperty, which stores the value and raises the notification only when it differs. The alternative is to have each paged view model call OnPropertyChanged with the name after every assignment, as some already do for their own lists. That spreads one duty over many places and is easy to forget. IsBusy is an auto-property too, but I leave it alone: it serves as a guard inside the commands, not as something to display. The class summary lumps busy and loading flags together as bound, so I reword it to say which ones notify.

Take a view model whose IsPhanTrang is true when a footer binds to it. Today, setting it to false after the last page changes the property but raises nothing, and the footer still shows true. With the new setter the same assignment raises PropertyChanged for IsPhanTrang and the footer reads false. Setting true over true raises nothing in either case.

The name, type, public accessors and default of false stay, so code that reads or assigns the flag compiles and gets the same values. One thing still has to be checked: a view model that assigns the flag from a background thread would now raise the notification there, which matters if a page binds it. A test should subscribe to PropertyChanged, flip the flag both ways expecting one notification each time, then repeat a value and expect none.

@@ -4,8 +4,9 @@
 namespace CyviRo.ViewModels
 {
     /// <summary>
-    /// Base of every view model: Prism's navigation callbacks and the busy/loading flags that the
-    /// pages bind.
+    /// Base of every view model: Prism's navigation callbacks and the loading and paging flags that
+    /// the pages bind. Each of those raises a change notification; IsBusy, which only guards the
+    /// commands, does not.
     /// </summary>
     public class ViewModelBase : BindableBase, INavigationAware, IDestructible
     {
@@ -23,10 +24,16 @@
         /// </summary>
         public bool IsBusy { get; set; }
 
+        private bool _isPhanTrang;
         /// <summary>
-        /// Set while the next page of a paged list may still come.
+        /// Set while the next page of a paged list may still come. Raises a change notification, so
+        /// that whatever binds it follows when the last page has arrived.
         /// </summary>
-        public bool IsPhanTrang { get; set; }
+        public bool IsPhanTrang
+        {
+            get { return _isPhanTrang; }
+            set { SetProperty(ref _isPhanTrang, value); }
+        }
 
         private bool _isHaveData;
         public bool IsHaveData
